The status bar user name shown for a connection depends on two settings, the authentication switch and the user name, but nothing tells the rest of the program when either one changes. Any screen showing that text, or another connection setting, has to know when to read it again, and goes stale if it does not.

Connection settings should announce their own changes through the standard .NET property change notification, including the status bar text when that text really becomes different. Assigning an equal value should announce nothing. Saved settings and copies must keep working, and listeners must never be saved or copied.

The class is a passive holder today. Each of the five setters is a single assignment to its field, so a write leaves no trace other than the new value. That is enough for code that reads the settings once, but StrStatusBarUserName is meant for something that stays on screen, and nothing on screen can find out that its source has moved.

The status bar text makes this worse than it would be for a plain value. It is computed on each read: with BCertify true, the stored user name goes into the format, and otherwise the placeholder for no user goes in. So the text has no setter of its own, and two different writes can alter it. Whoever displays it has to know that rule to refresh at the right moment. The rule belongs to this class, so the class should also say when its result changes.

I want the standard interface, INotifyPropertyChanged from System.ComponentModel, rather than an event of my own aimed only at the status bar. Binding in the platform already understands it, and one event carrying a property name covers the five stored settings and the computed one. A dedicated event would serve one label and leave the other settings as silent as they are now.

Two approaches are tempting and wrong. The first is to announce StrStatusBarUserName on every write to BCertify or StrUserName. That is simple, but it reports a change when someone edits the name while authentication is off, and at that moment the text is still the placeholder. The second is to repeat the condition in the StrUserName setter and announce only if BCertify is true. That is right today, but it puts the display rule in two places that can drift apart.

Instead, the two setters that feed the text read StrStatusBarUserName before they store the new value, and a small helper reads it again afterwards and announces only if the two strings differ. The getter stays the only place that knows the rule. The price is two extra formatting operations on a real change to one of those two settings, which is negligible for values that change when somebody alters a connection.

Take an instance with BCertify false and StrUserName empty. Setting StrUserName to "user1" stores it today and nobody hears of it. With the new setters there is exactly one notification, for StrUserName, because the text is the placeholder both before and after. Setting BCertify to true then gives two, first BCertify and then StrStatusBarUserName, since the text now carries "user1". This assumes that the format resource actually contains a slot for the name, which it surely does, given how it is used.

Continuing from there, setting BCertify to true again announces nothing, because the setter returns when the value is equal. Setting StrUserName to "user2" announces StrUserName and then StrStatusBarUserName. If the user name happens to match the placeholder text, switching authentication on announces only BCertify, which is correct, as the visible text does not move.

Null deserves a thought, because the string setters accept it today and must go on accepting it. The equality operator on strings handles null on either side, so nothing new is thrown. Going from an empty name to null counts as a change of StrUserName, since a reader of that property sees a different value. Formatting null gives the same text as formatting an empty string, so the status bar is not announced. Comparing finished texts rather than names gives this without a special case.

The class is marked Serializable, and that is the trap here. A field-like event has a hidden delegate field, and by default a formatter would try to write it together with every subscriber, which would probably fail on the first form that listens. Marking that field NonSerialized keeps it out, so the set of saved fields is what it was. The consequence is that a restored instance has no listeners, and whoever loads settings must subscribe again.

Copies need the same clarity. Clone fills a new instance through its properties, and nobody can have subscribed to that instance yet, so the assignments there announce nothing. Subscribers of the source are not carried across, which is right: a screen watching the live settings should not start reacting to a working copy. I will say so in the comment inside Clone, since a later switch to a memberwise copy would quietly break it.

The owner of this object matters as well. AttachedData creates a ConnectSettingData, clones it for its own copy, and in one place assigns null to the property. None of that needs to change, because the constructor, the five property types and the return type of Clone keep their shape. It does mean that replacing the whole object cannot be announced from in here. A listener has to move its subscription when its owner swaps the instance.

Each notification goes out after the value is stored, so a handler that reads the property sees the new state. When a caller sets several settings in a row, a listener sees each step, for example authentication already on with the previous user name still in place. I considered grouping updates, but it would add state and a pair of calls that somebody can forget to balance. The last notification always leaves the listener with the final text, so I leave that out.

There are two limits to keep in mind. The format and the placeholder come from resources, so a change of display language can alter the text with no setter involved, and that is not announced. Code that switches language would have to refresh its display itself. Handlers also run on the thread that performs the write, so a caller that sets these values from a background thread has to marshal to the user interface. Whether any caller does so still has to be checked.

Tests should record the property names in order for the sequence above: name changed while authentication is off, authentication switched on, the same value assigned again, and name changed while it is on. One more should go from an empty name to null with authentication on and expect only StrUserName. Another should subscribe, clone, change the clone and expect silence on the source's handler. The last should serialize an instance whose subscriber is not serializable and check that all five values come back.

@@ -2,9 +2,11 @@
  * Holds connection settings: whether authentication is used, the user name, the password, an
  * enabled flag and relay route text. It also builds the status bar user-name text from them. The
  * route default and the status bar strings come from the resource file, so their text depends on
- * the resources in use. Clone copies all five fields into a fresh instance.
+ * the resources in use. Clone copies all five fields into a fresh instance. Changes to the
+ * settings, and to the status bar text built from them, are announced through PropertyChanged.
  */
 using System;
+using System.ComponentModel;
 
 using GalleRex.Elvivia.RALNODEX_LLUTL.Data.Common;
 
@@ -14,7 +16,7 @@
     /// 接続設定データ
     /// </summary>
     [Serializable]
-    public class ConnectSettingData : ICloneable
+    public class ConnectSettingData : ICloneable, INotifyPropertyChanged
     {
         #region フィールド
 
@@ -42,6 +44,18 @@
         /// 中継情報
         /// </summary>
         private string _strConnectRoute;
+
+        #endregion
+
+        #region イベント
+
+        /// <summary>
+        /// 設定変更通知
+        /// </summary>
+        // Listeners are not part of the settings, so they are kept out of the serialized data. A
+        // deserialized instance starts without any.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -67,7 +81,17 @@
         public bool BCertify
         {
             get { return _bCertify; }
-            set { _bCertify = value; }
+            set
+            {
+                if (_bCertify == value)
+                {
+                    return;
+                }
+                string strBefore = this.StrStatusBarUserName;
+                _bCertify = value;
+                NotifyPropertyChanged("BCertify");
+                NotifyStatusBarUserNameChanged(strBefore);
+            }
         }
 
         /// <summary>
@@ -76,7 +100,17 @@
         public string StrUserName
         {
             get { return _strUserName; }
-            set { _strUserName = value; }
+            set
+            {
+                if (_strUserName == value)
+                {
+                    return;
+                }
+                string strBefore = this.StrStatusBarUserName;
+                _strUserName = value;
+                NotifyPropertyChanged("StrUserName");
+                NotifyStatusBarUserNameChanged(strBefore);
+            }
         }
 
         /// <summary>
@@ -85,7 +119,15 @@
         public string StrPassword
         {
             get { return _strPassword; }
-            set { _strPassword = value; }
+            set
+            {
+                if (_strPassword == value)
+                {
+                    return;
+                }
+                _strPassword = value;
+                NotifyPropertyChanged("StrPassword");
+            }
         }
 
         /// <summary>
@@ -94,7 +136,15 @@
         public bool BEnabled
         {
             get { return _bEnabled; }
-            set { _bEnabled = value; }
+            set
+            {
+                if (_bEnabled == value)
+                {
+                    return;
+                }
+                _bEnabled = value;
+                NotifyPropertyChanged("BEnabled");
+            }
         }
 
         /// <summary>
@@ -103,7 +153,15 @@
         public string StrConnectRoute
         {
             get { return _strConnectRoute; }
-            set { _strConnectRoute = value; }
+            set
+            {
+                if (_strConnectRoute == value)
+                {
+                    return;
+                }
+                _strConnectRoute = value;
+                NotifyPropertyChanged("StrConnectRoute");
+            }
         }
 
         /// <summary>
@@ -115,7 +173,8 @@
             {
                 // The stored user name is shown only while authentication is on. Otherwise the
                 // resource's placeholder for no user goes into the same format, so a stored name
-                // is hidden whenever BCertify is false.
+                // is hidden whenever BCertify is false. The setters of both settings compare this
+                // text before and after a change to decide whether to announce it.
                 if (true == this.BCertify)
                 {
                     return string.Format(Properties.Resources.StatusBarUserNameFormat, _strUserName);
@@ -132,7 +191,8 @@
         {
             // The constructor's defaults, including the resource route text, are overwritten
             // below, so the copy takes the source's route even if it was changed. Strings are
-            // immutable, so sharing them keeps the copy independent.
+            // immutable, so sharing them keeps the copy independent. Listeners of the source are
+            // not carried over, so these assignments announce nothing.
             ConnectSettingData temporary = new ConnectSettingData();
 
             temporary.BCertify = this._bCertify;
@@ -144,6 +204,31 @@
             return temporary;
         }
 
+        /// <summary>
+        /// 設定変更を通知する
+        /// </summary>
+        /// <param name="strPropertyName">変更されたプロパティ名</param>
+        private void NotifyPropertyChanged(string strPropertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (null != handler)
+            {
+                handler(this, new PropertyChangedEventArgs(strPropertyName));
+            }
+        }
+
+        /// <summary>
+        /// ステータスバーユーザー名が変わった場合のみ通知する
+        /// </summary>
+        /// <param name="strBefore">変更前のステータスバーユーザー名</param>
+        private void NotifyStatusBarUserNameChanged(string strBefore)
+        {
+            if (strBefore != this.StrStatusBarUserName)
+            {
+                NotifyPropertyChanged("StrStatusBarUserName");
+            }
+        }
+
     }//クラス
 
 }//名前空間
